Listing the pages of a web project returns only .aspx and .ascx files, and the caller has no say in that. Master pages never appear, although they hold markup and controls just as pages do, and a caller who wants only pages or only user controls has to filter the list afterwards. Let callers choose which of the three kinds they get, in any combination, including none. Code that states no choice must keep getting exactly what it gets today, in the same order, without master pages. Extension matching stays case-sensitive.

GetAllProjectPages takes a physical path and nothing else. It puts the root folder at the front of its folder list, walks that list, and asks GetFilesInDirectory for the files of each folder. All selection happens in that private helper, which takes only a directory. The choice of what counts as a project page is therefore fixed at the bottom, and nobody above it can influence it.

The choice itself is one condition. The helper cuts the last five characters from each path and keeps the file when they equal ".aspx" or ".ascx". That fits those two extensions because both are exactly five characters long. ".master" has seven, so a master page cannot pass the test whatever its name is. The gap is not a forgotten comparison alone: adding a third string to the same condition would never match anything.

Take C:\site\Main.master. Today its last five characters are "aster", neither comparison holds, and the file is dropped. C:\site\a.aspx gives ".aspx" and is kept. A caller who wants to offer master pages for styling gets no sign that they exist, and a caller who wants only user controls receives the pages mixed in with them and has to sort them out by looking at extensions again.

Simply listing master pages for everyone would be the shortest route, but it alters the result for every existing caller. A page picker, which is probably what consumes this list, would suddenly show entries that cannot be requested in a browser. So the present result has to remain the result when nothing is said, and master pages have to be something the caller asks for.

For the way of asking, I prefer a flags enum to a boolean. A boolean for master pages would settle one case and leave the pages-only and user-controls-only cases unsolved, and a second boolean would soon follow. The class already expresses a choice of this sort with InstalledAssemblyNameOptions, so ProjectPageKinds next to it reads naturally. The difference is that these values combine, hence the Flags attribute and the values 1, 2 and 4, with None as 0 and All as the three together.

A list of extension strings passed by the caller is the other obvious candidate. It is more open, but it raises questions this method has no need to answer: whether the dot belongs in the string, which case is meant, and what happens with ".cs". Three named kinds keep the method about project pages instead of turning it into a general file search.

The existing one-argument method stays with its exact signature and passes WebForms combined with UserControls to a new overload. I choose that over an optional parameter because an optional parameter would replace the old signature, and assemblies already compiled against it would fail to find the method. The known callers in the assembly name converter use only GetInstalledComponentNames and GetInstalledComponentTypes, so they are not touched at all.

Deciding what kind a file is becomes a small private method, GetPageKind, and the loop only asks whether that kind is among the requested ones. For C:\site\Main.master it returns MasterPages, which is 4. With the default request, value 3, the combined bits are 0 and the file is left out as before; with MasterPages requested they are 4 and it is listed. For C:\site\a.aspx the kind is 1, so the default keeps it and a request for master pages alone drops it.

I leave the five-character cut in place for the two old extensions rather than rewriting it with EndsWith throughout. The comparison would come out the same, but Substring throws for a path shorter than five characters, and that behaviour is not part of this request. Only the ".master" test needs something longer, and it uses an ordinal EndsWith so that it is as strict about case as the others: Main.MASTER is skipped just as A.ASPX is. Main.master.cs does not end in ".master" and gets None.

A request for None yields an empty list, since no bit can overlap, and so does a value made up only of undefined bits such as 8. I see no reason to throw there; an empty selection in a set of check boxes is a sensible thing to pass. The folders are still walked in that case, so a missing root is treated the same whatever kinds are asked for.

Order deserves a word, because a caller might expect results grouped by kind. The helper still goes through Directory.GetFiles once per folder and adds matches as they come, so kinds are interleaved in the order that call gives, and the root folder still comes first. Running one search per extension would group them but would also reorder today's list, which rules it out. The comment on the new overload says this, and the description at the top of the source has to mention master pages as well, since it speaks of only two extensions.

A test should build a temporary folder with a.aspx, b.ascx, Main.master, Main.master.cs and a subfolder holding another master page. The call without a choice should return the page and the user control and neither master page. A request for master pages should return only those two, with the one in the root first. All should return every file except the .cs one, None should return an empty list, and an upper-case extension on a case-preserving disk should be skipped in each mode. Comparing the old call with an explicit request for pages and user controls, element by element, pins down the default.

@@ -4,8 +4,9 @@
  * assemblies. GetInstalledComponentRegKeys chooses one version subkey per product, and each
  * component lookup starts from that list. When the vendor key is missing, the name and folder
  * lookups return null and the type lookup returns an empty list. Other helpers resolve an IIS
- * virtual directory to a disk path, list .aspx and .ascx files under a folder as "~/" paths, and
- * scan a page's markup for registered tag prefixes to build a Controls list.
+ * virtual directory to a disk path, list .aspx and .ascx files (and .master files on request)
+ * under a folder as "~/" paths, and scan a page's markup for registered tag prefixes to build a
+ * Controls list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
             NameOnly = 0,
             NameWithExtension = 1,
             FullPath = 2
+        }
+
+        /// <summary>
+        /// Chooses which files GetAllProjectPages lists. Values can be combined, so
+        /// "WebForms | MasterPages" lists .aspx and .master files and leaves out .ascx files.
+        /// </summary>
+        [Flags]
+        public enum ProjectPageKinds
+        {
+            /// <summary>No files at all; the list comes back empty.</summary>
+            None = 0,
+            /// <summary>Pages, whose names end in ".aspx".</summary>
+            WebForms = 1,
+            /// <summary>User controls, whose names end in ".ascx".</summary>
+            UserControls = 2,
+            /// <summary>Master pages, whose names end in ".master".</summary>
+            MasterPages = 4,
+            /// <summary>Every kind above.</summary>
+            All = WebForms | UserControls | MasterPages
         }
 
         /// <summary>
@@ -245,7 +265,21 @@
             return GetVirDirPhysicalPath("CommonLibrary");
         }
         
+        /// <summary>
+        /// Lists the .aspx and .ascx files under physicalPath as "~/" paths. Master pages are left
+        /// out; the overload that takes ProjectPageKinds lists them on request.
+        /// </summary>
         public static List<string> GetAllProjectPages(string physicalPath)
+        {
+            return GetAllProjectPages(physicalPath, ProjectPageKinds.WebForms | ProjectPageKinds.UserControls);
+        }
+
+        /// <summary>
+        /// Lists the files of the requested kinds under physicalPath and its subfolders as "~/"
+        /// paths. Files come folder by folder with the root first; within a folder the kinds are
+        /// not grouped.
+        /// </summary>
+        public static List<string> GetAllProjectPages(string physicalPath, ProjectPageKinds kinds)
         {
             List<string> res = new List<string>();
             
@@ -257,7 +291,7 @@
             directories.Insert(0, physicalPath);
             foreach (string i in directories)
             {
-                List<string> files = GetFilesInDirectory(i);
+                List<string> files = GetFilesInDirectory(i, kinds);
                 foreach (string j in files)
                 {
                     string tj = j;
@@ -273,16 +307,31 @@
             return res;
         }
 
-        private static List<string> GetFilesInDirectory(string directory)
+        /// <summary>
+        /// Tells the kind of a file from the end of its name, or None when it is not a page, a
+        /// user control or a master page.
+        /// </summary>
+        private static ProjectPageKinds GetPageKind(string fileName)
+        {
+            // The test compares the last five characters case-sensitively, so "A.ASPX" is
+            // skipped and "a.aspx.cs" does not match.
+            string extension = fileName.Substring(fileName.Length - 5);
+            if (extension == ".aspx") return ProjectPageKinds.WebForms;
+            if (extension == ".ascx") return ProjectPageKinds.UserControls;
+            // ".master" is longer than five characters, so it is tested on the whole name. The
+            // ordinal compare keeps it case-sensitive like the two above.
+            if (fileName.EndsWith(".master", StringComparison.Ordinal)) return ProjectPageKinds.MasterPages;
+            return ProjectPageKinds.None;
+        }
+
+        private static List<string> GetFilesInDirectory(string directory, ProjectPageKinds kinds)
         {
             List<string> files = new List<string>();
             string[] array = Directory.GetFiles(directory);
             foreach (string i in array)
             {
-                // The test compares the last five characters case-sensitively, so "A.ASPX" is
-                // skipped and "a.aspx.cs" does not match.
-                string extension = i.Substring(i.Length - 5);
-                if ((extension == ".aspx") || (extension == ".ascx"))
+                // A file of no known kind gives None, which shares no bit with any request.
+                if ((GetPageKind(i) & kinds) != ProjectPageKinds.None)
                 {
                     files.Add(i);
                 }
